The test class only checks the serial settings for one combination: stop-bit code 2 with parity code 2. The codes the other tests rely on (stop-bit code 1 and parity code 0, used by every test that opens the port the usual way) are never compared with what the port actually reports, and neither is parity code 1. A wrong mapping for these codes would go unnoticed until it hit a real modem. The class should check each of these stop-bit and parity codes, including the everyday settings, and report all four port settings together when one is wrong.

The only constructor check today is OpensWithItsSettingsAndSetsTheMsgCenter. It opens the link at 19200 baud with 8 data bits, stop-bit code 2 and parity code 2. It then compares BaudRate, DataBits, StopBits and Parity on com.sp against { 19200, 8, StopBits.Two, Parity.Even } as one array. Every other test goes through Open(), which passes 9600, 8, 1, 0, and nothing ever checks what those two codes turn into. If stop-bit code 1 or parity code 0 mapped to the wrong enum value, the remaining tests would still pass. The stand-in link probably ignores line settings, so they would never notice the difference. Parity code 1 is not covered at all.

I want a table of code combinations that each open the port and compare the resulting settings. An xUnit theory with InlineData fits. Xunit is already imported, and StopBits and Parity are enums, so they can go straight into the attribute arguments. Each row then states the expected enum values next to the codes that should produce them. I considered extending the existing fact with more open/close pairs. That would mix the settings table with the message-center check and stop at the first mismatching pair. Separate theory rows are reported one by one.

The rows I plan are (9600, 8, 1, 0) → One/None, which is exactly what Open() passes, then (9600, 8, 1, 1) → One/Odd, (38400, 8, 2, 0) → Two/None and (115200, 8, 2, 1) → Two/Odd. Together with the existing 2/2 case, that covers both stop-bit codes and all three parity codes the tests use. Odd for code 1 is an inference. Code 2 is already expected to give Even and code 0 is the no-parity default, so Odd is the natural value left for 1. It is probably what the class does, but the first run has to confirm it. I leave data bits at 8 so that no row also depends on how a 7-bit setting behaves on the link. The baud rates differ so that the 38400 and 115200 rows cannot pass just because the constructor ignored its baud argument.

The existing comparison builds the actual-values array inline. Rather than copy that expression into the theory, I pull it into a small private static helper, Settings(ComPort), which returns BaudRate, DataBits, StopBits and Parity in that order. The existing fact then compares the same expected array against Settings(com). The check is unchanged, only shared, and its comment about all four settings being compared together still holds. The theory gets the same property: a bad parity row shows the baud, data bits and stop bits alongside the wrong parity.

The theory follows the class's discipline. It opens the port on modem.Link, asserts IsOpen, compares the settings and calls CloseCom in finally, so the next row or test can open the same link. Because the rows are in one test class, they run one after another, so opening the link once per row is fine. The theory sends no commands, so nothing is left in the script's output for later tests. Open() still discards the input buffer regardless.

Take the first row as an example. Today nothing asserts anything about new ComPort(link, 9600, 8, 1, 0). With the theory it must report { 9600, 8, StopBits.One, Parity.None }, and a port that came up with StopBits.Two would fail that row and show all four values. For (115200, 8, 2, 1) the expectation is { 115200, 8, StopBits.Two, Parity.Odd }. The existing (19200, 8, 2, 2) case still expects { 19200, 8, StopBits.Two, Parity.Even }, as before.

The header comment says each test opens its own port on modem.Link and closes it in finally. That is still true of the theory, but it is worth saying that the settings rows do this once per row. I extend that sentence. I also put a comment on the theory noting that its first row is the combination Open() uses, because that is the reason the row matters.

Nothing outside the test class changes. The helper is private, the existing test keeps its name and assertions, and no imports are needed: System.IO.Ports already supplies StopBits and Parity, and Xunit supplies Theory and InlineData.

@@ -1,7 +1,8 @@
 /*
  * Exercises ComPortClass against the modem script that ModemFixture runs, with one fixture shared
  * by every test in the class. Each test opens its own port on modem.Link and closes it in finally,
- * so the next test can open the same link. Side effects are observed through the fixture's files:
+ * so the next test can open the same link; the settings theory does the same once per row. Side
+ * effects are observed through the fixture's files:
  * lines appended to Inbox are what ReadMsg later reports, and Outbox gains a line for each message
  * sent.
  */
@@ -33,6 +34,13 @@
             return com;
         }
 
+        // The four port settings in the order the tests compare them, so a failure shows them
+        // together.
+        private static object[] Settings(ComPort com)
+        {
+            return new object[] { com.sp.BaudRate, com.sp.DataBits, com.sp.StopBits, com.sp.Parity };
+        }
+
         [Fact]
         public void OpensWithItsSettingsAndSetsTheMsgCenter()
         {
@@ -44,11 +52,33 @@
             {
                 Assert.True(com.sp.IsOpen);
                 Assert.Equal(new object[] { 19200, 8, StopBits.Two, Parity.Even },
-                    new object[] { com.sp.BaudRate, com.sp.DataBits, com.sp.StopBits, com.sp.Parity });
+                    Settings(com));
                 Assert.Contains("OK", com.SetMsgCenter("13800100500"));
                 // The read-back expects +86 in front of the number that was passed without a
                 // prefix.
                 Assert.Contains("+CSCA: \"+8613800100500\"", com.ATCommand("AT+CSCA?"));
+            }
+            finally
+            {
+                com.CloseCom();
+            }
+        }
+
+        [Theory]
+        [InlineData(9600, 8, 1, 0, StopBits.One, Parity.None)]
+        [InlineData(9600, 8, 1, 1, StopBits.One, Parity.Odd)]
+        [InlineData(38400, 8, 2, 0, StopBits.Two, Parity.None)]
+        [InlineData(115200, 8, 2, 1, StopBits.Two, Parity.Odd)]
+        public void OpensWithEachStopBitAndParityCode(int baud, int dataBits, int stopCode, int parityCode,
+            StopBits stopBits, Parity parity)
+        {
+            // The first row is what Open() passes, so it also pins the settings every other test
+            // runs with.
+            ComPort com = new ComPort(modem.Link, baud, dataBits, stopCode, parityCode);
+            try
+            {
+                Assert.True(com.sp.IsOpen);
+                Assert.Equal(new object[] { baud, dataBits, stopBits, parity }, Settings(com));
             }
             finally
             {
